When the player pushes a box or buster that cannot move, nothing happens on screen. The object might be a heavy crate, have something on top, face a blocked way, or be part of a stack whose top cannot go. From the player's side that looks the same as a missed input. A refused push should give a short, visible nudge toward the requested direction and then settle back exactly where it was. Anything stacked on the object should nudge with it. A designer should be able to tune or disable the nudge per object. Successful pushes, return values and scoring stay as they are.

Today `StartOrderMovement` resolves the direction with `EndMovePosition`, runs `CheckNewPosition`, and either starts `MovementIEnumerator` and returns true, or returns false with no other effect. `StartOrderSuperPowerPlayerMovement` behaves the same way. It has three branches for a load on top, an object in front, or a free way, and any refusal falls through to a bare `return false`. Heavy crates never move, because both entry points test `heavyCrate`. So the code has several distinct reasons to refuse a push, and all of them end the same way: the object stays perfectly still. Nothing in this class gives the player any sign that the push was understood and denied.

The gap is in this class, since it owns the decision and the object's transform. The caller only learns true or false. Judging by how the player code uses `StartOrderMovement`, it acts on a true result and probably does nothing visible on false. The feedback therefore belongs next to the refusal, here.

I want a small nudge: move a short distance along the requested direction, come back over a short time, and snap to the exact start. Two public fields control it, `blockedNudgeDistance` (0.15 by default) and `blockedNudgeTime` (0.2). Setting either to zero switches the nudge off for that object, so a designer can disable it per prefab without code. I considered reusing `MovementIEnumerator` with a shorter target. I ruled it out because it calls `ReductionCountBox` on the cell and hands the object back to physics at the end, and a nudge must do neither. The object never leaves its cell, so the cell count must stay untouched.

The nudge needs the direction vector. `EndMovePosition` already sets `_checkDirection` as a side effect. In the heavy-crate branch of `StartOrderSuperPowerPlayerMovement`, however, `EndMovePosition` is never reached, because the whole body sits inside `if (!heavyCrate)`. The entry helper therefore calls `EndMovePosition(directionEnum)` itself and discards the returned position. That makes the nudge correct on every refusal path. It also does not disturb `endMovePosition`, because the helper does not assign it. The comment on `_checkDirection` should then say that the nudge reads it too.

Stacks are the awkward case. If the object has a load within 2 units above, which is exactly what `CheckNewPosition` tests, nudging only the base would slide it under a kinematic box that does not move. The stack would visibly shear. So the nudge walks up the stack. Each object casts the same 2-unit ray along `transform.up`, nudges whatever `Movement` it finds there, and then nudges itself. The walk is recursive, one level per object, and follows the pattern `ObjectUpMovement` already uses for releasing stacks. I cast the ray before the object's own coroutine starts, so it leaves from the unmoved position. A hit without a `Movement` component, such as the player or scenery, is ignored.

The nudge must not fight the existing states. While `_movement` is true the object is mid-slide, and the nudge must not overwrite the `Lerp` in `MovementIEnumerator`. While `_rb.isKinematic` is false the object is falling under physics and `Check` is watching it. Both conditions skip the nudge, along with the zero-distance and zero-time settings. The nudge itself sets `_movement` to true while it runs and clears it at the end. That way `CheckNewPosition`, `CheckSuperPowerPlayerForward` and the free-way branch all refuse new moves mid-nudge, just as they do mid-slide, and repeated presses cannot start overlapping nudges. The field comment on `_movement` is updated to say so.

One race remains. `ContinueUpMovementIEnumerator` can release a nudging object when a box below it is destroyed. It sets `isKinematic` false and starts `Check`. The nudge loop therefore also stops when the body is no longer kinematic. It then restores only the x and z of the start position and keeps the current y. The falling object goes back onto its grid column and keeps its fall, and `Check` freezes it later as usual.

The motion is a triangle over time. The nudge moves out during the first half of `blockedNudgeTime` and back during the second half, through `Vector3.Lerp` between the start and start plus direction times distance. `Lerp` clamps its parameter, so overshooting the end time on the last frame cannot push the object behind its start. The final snap also removes any residual offset from frame timing. I use `WaitForEndOfFrame` and `Time.deltaTime` exactly as `MovementIEnumerator` does, so the two animations step in the same rhythm.

Here is an example. A box sits at (0, 1, 0) with another box at (0, 1, 2), and `StartOrderMovement(Forward)` is called. The forward ray hits within 2 units, so `CheckNewPosition` is false. Today the method returns false and the box does not move. With the change it still returns false. The box moves forward and reaches at most z = 0.15 around the 0.1 s mark. At a frame near 0.05 s it is at about z = 0.075, and near 0.15 s it is back to about z = 0.075. At 0.2 s it is exactly at (0, 1, 0) again. During those 0.2 s a second push returns false without starting another nudge, because `_movement` is true.

A second example is a heavy crate pushed with `StartOrderSuperPowerPlayerMovement(Right)`. Today the heavy check skips everything and the method returns false. Now the helper sets `_checkDirection` to `Vector3.right` and the crate nudges toward x + 0.15 and back, while the method still returns false. If a light box sits on that crate, it nudges with it in the same direction. The ray is cast from the crate before its own nudge starts.

I considered nudging the object in front as well in the front branch of the super power. That object is the one that actually refused, but nudging it opens the question of its own load and what lies in front of it. I keep the nudge on the pushed object and its stack. The neighbour in front may overlap by up to the nudge distance for up to a fifth of a second. With kinematic bodies, physics does not react to that, and it reads as a bump against it.

Nothing else changes. Return values are identical on every path. `MovementIEnumerator`, `Check`, scoring in `DestroyListIEnumerator` and `ReductionCountBox` calls are untouched. The enum and public method signatures stay the same. The only new public members are the two tuning fields with defaults.

A test should cover several cases. A blocked `StartOrderMovement` returns false, and after `blockedNudgeTime` the transform equals the start position exactly. A blocked heavy crate in the super-power path nudges along the requested direction even though `EndMovePosition` was never reached in the main body. A load on top ends at its start as well. A zero distance or time produces no movement. A push during a slide starts no nudge. A second push during a nudge returns false and leaves the position sequence unchanged. Releasing a nudging object by destroying the box beneath it ends with x and z on the grid and the object falling.

@@ -4,7 +4,8 @@
  * ScanBoxes. StartOrderMovement pushes it one step when nothing sits on top and the way is clear.
  * StartOrderSuperPowerPlayerMovement can also carry the box stacked on it or push the one in
  * front. DestroyBox releases everything stacked above so that stack falls and settles, then lowers
- * the cell count and removes the object.
+ * the cell count and removes the object. When either order is refused, the object and whatever is
+ * stacked on it nudge briefly toward the requested direction and return, so the refusal is visible.
  */
 using System;
 using System.Collections;
@@ -24,14 +25,25 @@
     public bool heavyCrate;
 
     /// <summary>
-    /// True from the start of a slide until Check finds the object at rest; it blocks new moves
-    /// meanwhile.
+    /// How far the object nudges toward a refused step before returning. Zero turns the nudge off.
+    /// </summary>
+    public float blockedNudgeDistance = 0.15f;
+
+    /// <summary>
+    /// Time for the whole nudge, out and back. Zero turns the nudge off.
+    /// </summary>
+    public float blockedNudgeTime = 0.2f;
+
+    /// <summary>
+    /// True from the start of a slide until Check finds the object at rest, and for the length of a
+    /// blocked nudge; it blocks new moves meanwhile.
     /// </summary>
     private bool _movement;
     private Rigidbody _rb;
     private IEnumerator _movementIEnumerator;
     /// <summary>
-    /// Set as a side effect of EndMovePosition, which must run before any ray uses it.
+    /// Set as a side effect of EndMovePosition, which must run before any ray or blocked nudge uses
+    /// it.
     /// </summary>
     private Vector3 _checkDirection;
 
@@ -104,6 +116,7 @@
             return true;
         }
 
+        StartBlockedNudge(directionEnum);
         return false;
     }
 
@@ -207,7 +220,7 @@
     /// Three cases. With a non-heavy object on top, both move if both sides are clear. With an
     /// object in front, both move if that one can go. With neither, this one moves alone. In the
     /// front case this object checks only its own _movement, since it steps into the space the
-    /// other leaves.
+    /// other leaves. When no case lets it go, heavy crates included, this object and its stack nudge.
     /// </summary>
     public bool StartOrderSuperPowerPlayerMovement(DirectionEnum directionEnum)
     {
@@ -254,7 +267,70 @@
             }
         }
 
+        StartBlockedNudge(directionEnum);
         return false;
+    }
+
+    /// <summary>
+    /// Resolves the direction itself, since a heavy crate never reaches EndMovePosition in the
+    /// super power order, and nudges this object's stack that way.
+    /// </summary>
+    private void StartBlockedNudge(DirectionEnum directionEnum)
+    {
+        EndMovePosition(directionEnum);
+        NudgeStack(_checkDirection);
+    }
+
+    /// <summary>
+    /// Nudges this object and, through the same 2-unit ray as the load test, every object stacked on
+    /// it, so a refused stack moves as one. Objects that are sliding, falling or already nudging are
+    /// left alone.
+    /// </summary>
+    private void NudgeStack(Vector3 direction)
+    {
+        if (blockedNudgeDistance <= 0 || blockedNudgeTime <= 0 || _movement || !_rb.isKinematic)
+        {
+            return;
+        }
+
+        // The ray leaves from the unmoved position, before this object's own nudge starts.
+        if (Physics.Raycast(transform.position, transform.up, out RaycastHit hit, 2))
+        {
+            Movement load = hit.collider.gameObject.GetComponent<Movement>();
+            if (load != null)
+            {
+                load.NudgeStack(direction);
+            }
+        }
+
+        StartCoroutine(BlockedNudgeIEnumerator(direction));
+    }
+
+    /// <summary>
+    /// Moves out during the first half of blockedNudgeTime and back during the second, then snaps to
+    /// the start. The cell count is not touched, since the object never leaves its cell.
+    /// </summary>
+    private IEnumerator BlockedNudgeIEnumerator(Vector3 direction)
+    {
+        _movement = true;
+        Vector3 startNudgePosition = transform.position;
+        Vector3 endNudgePosition = startNudgePosition + direction * blockedNudgeDistance;
+        float halfTime = blockedNudgeTime / 2;
+        float coroutineTime = 0;
+        do
+        {
+            coroutineTime += Time.deltaTime;
+            float nudgeProgress = coroutineTime < halfTime
+                ? coroutineTime / halfTime
+                : (blockedNudgeTime - coroutineTime) / halfTime;
+            transform.position = Vector3.Lerp(startNudgePosition, endNudgePosition, nudgeProgress);
+            yield return new WaitForEndOfFrame();
+        } while (coroutineTime < blockedNudgeTime && _rb.isKinematic);
+
+        // A release from below may have handed the object to physics; only the sideways offset is
+        // undone so a fall keeps its height.
+        transform.position = new Vector3(startNudgePosition.x, transform.position.y, startNudgePosition.z);
+        _movement = false;
     }
 
     public IEnumerator DestroyListIEnumerator(int count, GameObject gameManager)
